Share-app settings are fetched for a particular home system and system group, but once they are kept in memory nothing records which group they belong to. If the device moves to another home system URL, system group or home system ID, the read method keeps handing back the previous group's settings. A reply that arrives after such a switch is also saved as if it belonged to the new group. Reading settings from memory should return only settings that match the current home system and group, and nothing otherwise. Re-saving settings for the same group should keep working as it does today.

Today the manager has two jobs. It asks the home system for share-app settings, and it stores them on Device.Instance.ShareAppSettings. The request is clearly tied to one group. The client's base address is HomeSystemURL joined to SystemGroup, and the request body's GroupDetails carries HomeSystemID, ThemeName and SystemGroup. Storage drops all of that. SaveShareAppSettingsToMemory assigns the object and GetShareAppSettingsFromMemory returns whatever is there. The class comment says so plainly: the save and read methods only set or return Device.Instance.ShareAppSettings.

That causes a real problem when the device's group changes. Say HomeSystemURL is "https://h/", SystemGroup is "A" and HomeSystemID is 7. The home screen fetches settings and saves response.Data. Then the device is moved to group "B". Under the present lines GetShareAppSettingsFromMemory still returns group A's settings. Anything shown from them, such as a share link or theme-specific text, belongs to the wrong group until a new fetch succeeds and is saved.

There is a second, subtler case. GetShareSettingsFromBase is asynchronous, and the caller saves response.Data only after awaiting it. If the group switches while the request is in flight, the reply describes group A, but it lands in memory when the device already says B. Any fix that stamps saved settings with "the current group at save time" would label that reply wrongly.

My plan is to record the scope the settings belong to, and to refuse to hand them out when the device's scope no longer matches. The scope is built from three values: HomeSystemURL, SystemGroup and HomeSystemID. These are the values that decide where the request goes and which group it asks for. ThemeName is also sent, but I leave it out. A theme change within the same group should not hide that group's settings, and the server addresses the group through the other three. I put the scope logic in one private static helper. The fetch and the save/read paths then build the key the same way.

I normalise HomeSystemURL by trimming trailing slashes. GetHttpClient already treats "https://h/" and "https://h" as the same base: it appends SystemGroup directly in one case and inserts "/" in the other. The scope should agree, so a settings object saved under one spelling is still returned under the other. I keep the rest case-sensitive and compare ordinally. A group path may well be case-sensitive on the server, and guessing otherwise could mix two groups. The parts are joined with "|". Only values that themselves contain that character could collide, and I accept that.

The scope for a fetch is captured at the very start of GetShareSettingsFromBase, before the try block. At that point it is taken in the same synchronous stretch as GetHttpClient and the request body, before the first await, so it describes exactly the group being asked for. Because it sits outside the try, the helper must never throw. Today the method never lets an exception escape, and the caller relies on always getting a response. So I guard every part against null: HomeSystemURL with a null-coalesce before TrimEnd, the other two through Convert.ToString followed by a fallback to string.Empty, since I do not want to depend on their exact types.

When a successful reply deserializes with non-null Data, I remember that Data object and the scope captured for its request. The save method then decides the scope by reference. If the object being saved is the one the last request returned, it takes that request's scope. Otherwise it takes the current scope. This covers the in-flight switch: group A's reply saved after the move to B is still labelled A. Comparing by reference rather than by content is deliberate. Two groups could return equal-looking settings, and only identity says where this particular object came from.

Reading compares scopes. If Device.Instance.ShareAppSettings is null, it returns null as before. If the stored object is not the one this manager saved, it returns it unchanged. That happens when someone assigned the property directly, and I have no scope for such an object, so hiding it would be a behaviour change nobody asked for. If it is the saved object, it is returned only when its recorded scope equals the current one; otherwise the read yields null.

I also considered clearing Device.Instance.ShareAppSettings when a mismatch is found. I rejected it because a read method should not mutate shared device state, and other code probably reads that property directly. Returning null from the manager's read is enough to keep the wrong group's data out of anything that goes through it. If the device switches back to the original group, the same object becomes valid again, which is correct.

The save, read and fetch bookkeeping touch several fields: the saved object and its scope, plus the last fetched object and its scope. The save and read may run on the UI thread while a continuation from an earlier request records its reply. So I guard the fields with one private lock object. The critical sections are tiny and never await, so a plain lock is fine.

Saving null still works as today. The home screen saves response.Data unconditionally, so a failed request stores null, and the read returns null in both versions. Saving null also forgets the recorded scope, so nothing stale lingers. Re-saving settings for the same group yields the same scope, and the read returns them exactly as now. The failure path of GetShareSettingsFromBase is untouched: the fixed error text, Success = false and the never-null guarantee all stay. The Accept header, timeout, endpoint path and request body are unchanged too, so nothing the server sees changes.

To take a second example: URL "https://h", group "A", ID 7. Settings are fetched and saved, then HomeSystemURL is reconfigured to "https://h/". Under both versions the read returns the settings, because the trimmed URL keeps the scope equal. If instead HomeSystemID changes to 8, the present code returns the old settings and the new code returns null.

The class comment must be corrected, since the save and read methods no longer simply set and return the property. I describe the scope tagging there in place of the old sentence.

A test should pin down several behaviours. First, save a fetched result, change SystemGroup, and expect null from the read; restore the group and expect the same instance back. Second, a trailing slash difference in HomeSystemURL must not hide settings. Third, settings assigned straight to Device.Instance are still returned. Fourth, settings fetched under group A and saved after switching to B are not returned while B is current. The existing manager test, which only checks Header.Success on a live fetch, is unaffected.

@@ -4,7 +4,9 @@
  * GetShareSettingsFromBase posts a JSON request carrying app and group details to the
  * GetShareAppDetails endpoint, then deserializes the reply. Exceptions, non-success status codes
  * and empty results all become a failure response with a fixed message, so callers never receive
- * null. The save and read methods only set or return Device.Instance.ShareAppSettings.
+ * null. Saved settings are tagged with the home system URL, system group and home system ID they
+ * were requested for; reading them back returns null once any of those has changed, so a device
+ * that moves to another group never shows the previous group's share settings.
  */
 using System;
 using System.Text;
@@ -39,6 +41,30 @@
         }
 
         ShareAppManager() { }
+
+        // Guards the scope bookkeeping below; the save and read methods may be called from the
+        // UI thread while a request started earlier is still completing.
+        private readonly object _settingsLock = new object();
+
+        // The settings object last saved through this manager and the scope it belongs to.
+        private ShareAppSettingsResponseData _savedSettings;
+        private string _savedSettingsScope;
+
+        // The data object returned by the most recent successful request and the scope that
+        // request was made for.
+        private ShareAppSettingsResponseData _fetchedSettings;
+        private string _fetchedSettingsScope;
+
+        private static string BuildSettingsScope()
+        {
+            // Trailing slashes are ignored to match how GetHttpClient joins the URL. Nothing here
+            // may throw, because GetShareSettingsFromBase builds the scope outside its try block.
+            var device = Device.Instance;
+            return string.Join("|",
+                (device.HomeSystemURL ?? string.Empty).TrimEnd('/'),
+                Convert.ToString(device.SystemGroup) ?? string.Empty,
+                Convert.ToString(device.HomeSystemID) ?? string.Empty);
+        }
 
         private static HttpClient GetHttpClient()
         {
@@ -62,6 +88,9 @@
         public async Task<AppResponse<ShareAppSettingsResponseData>> GetShareSettingsFromBase()
         {
             AppResponse<ShareAppSettingsResponseData> shareResponse = null;
+            // Taken before the request so the reply is tied to the group it was asked for, even if
+            // the device switches group while the request is in flight.
+            string requestScope = BuildSettingsScope();
 
             try
             {
@@ -99,6 +128,14 @@
                     {
                         var responseText = await response.Content.ReadAsStringAsync();
                         shareResponse = JsonConvert.DeserializeObject<AppResponse<ShareAppSettingsResponseData>>(responseText);
+                        if (shareResponse != null && shareResponse.Data != null)
+                        {
+                            lock (_settingsLock)
+                            {
+                                _fetchedSettings = shareResponse.Data;
+                                _fetchedSettingsScope = requestScope;
+                            }
+                        }
                     }
                 }
             }
@@ -129,12 +166,39 @@
 
         public void SaveShareAppSettingsToMemory(ShareAppSettingsResponseData settings)
         {
-            Device.Instance.ShareAppSettings = settings;
+            lock (_settingsLock)
+            {
+                // Settings that came from the last request keep the scope they were asked for;
+                // anything else is assumed to belong to the current group.
+                string scope = settings != null && ReferenceEquals(settings, _fetchedSettings)
+                    ? _fetchedSettingsScope
+                    : BuildSettingsScope();
+
+                Device.Instance.ShareAppSettings = settings;
+                _savedSettings = settings;
+                _savedSettingsScope = settings == null ? null : scope;
+            }
         }
 
         public ShareAppSettingsResponseData GetShareAppSettingsFromMemory()
         {
-            return Device.Instance.ShareAppSettings;
+            lock (_settingsLock)
+            {
+                var settings = Device.Instance.ShareAppSettings;
+                if (settings == null)
+                {
+                    return null;
+                }
+
+                // Settings placed on Device.Instance without going through this manager have no
+                // recorded scope and are returned as before.
+                if (!ReferenceEquals(settings, _savedSettings) || _savedSettingsScope == null)
+                {
+                    return settings;
+                }
+
+                return string.Equals(_savedSettingsScope, BuildSettingsScope(), StringComparison.Ordinal) ? settings : null;
+            }
         }
     }
 }
